The level info popup's widget script fails silently whenever something is off. A widget that isn't wired in the prefab is simply not shown. A hat step the prefab has no effect for hides every hat effect. A click on close, play or challenge with no handler set does nothing. When the popup looks wrong, nothing in the console says why.

I want clear console messages for these cases, pointing at the popup object:
- missing required references when the popup wakes
- requested widgets that are not assigned
- hat steps out of range
- clicks that are dropped

Visible behaviour must stay exactly as it is today.

This component is the widget layer of the level info popup. It wires the close, play and challenge buttons to three `Action` fields and exposes small setters that the popup calls. Those setters cover the level and buff texts, the play button effect, the hat pivot, the hat effects per one-clear step and the tutorial. Almost every visibility change goes through the static `Show` helper, which does nothing when the `GameObject` is null. That tolerance is deliberate, because several of these widgets are optional. The cost is that a prefab missing a reference looks identical to one where the widget is meant to be hidden.

The same pattern appears in other places. `SetChallengeMode` skips the challenge button when `btnChallenge` is null, even when `active` is true. `SetActiveHatFX` hides every entry of `aryHatFX` when `step` does not match any index. It also returns early when the array is null. The click lambdas in `Awake` do nothing when their handler is null. The popup sets `OnCloseClicked` to null on purpose, so a dead close button there is expected. A dead play or challenge button is a real wiring fault, and today it leaves no trace.

The required references are the other weak spot. `txtLevel`, the two buff time texts, `txtTutorialDesc`, `trTutorialArrow`, `btnClose` and `btnPlay` are all dereferenced without a check. If one is unassigned, the failure surfaces as a bare NullReferenceException inside a setter or in `Awake`. That exception does not say which field is missing.

I want to keep all of this behaviour exactly as it is and only make it observable. Every message will carry a fixed tag and pass `this` as the context object, so clicking the entry in the console selects the popup in the hierarchy.

In `Awake` I first run a validation pass. It logs an error naming each unassigned required field, together with the object's name. I deliberately do not guard the listener registration that follows. If `btnClose` is missing, `Awake` still throws as before, but the preceding error now says which field caused it. Changing the exception into a silent skip would alter behaviour the task does not ask me to change. The click lambdas get an `else` branch that logs that the click was ignored. I use plain `Debug.Log` rather than a warning, because the popup clears `OnCloseClicked` on purpose and that case should not look like a fault. The parameter type of the check is `UnityEngine.Object`, written out in full, because the file imports both `System` and `UnityEngine`. Comparing against null through that type also catches destroyed objects.

For `Show` I considered adding a second, logging helper next to the silent one. That would leave two near-identical functions, and callers could easily pick the wrong one. Instead I turn `Show` into a private instance method with a field-name parameter. Instance rather than static, so it can pass `this` as context. It is private, so no other file relies on its shape. It keeps the null tolerance and logs a warning only when a missing object was asked to become active. Hiding something that does not exist is harmless, so a warning there would only add noise. I update every call inside the class: the play button effect, the hat pivot, the tutorial, and each hat effect element with its index in the name.

`SetChallengeMode` gets the same treatment inline, since it touches the button's `gameObject` and not a plain `GameObject` field. There is a warning when challenge mode is requested but `btnChallenge` is not assigned. The unused `isHardLevel` parameter stays as it is, because the popup passes it.

`SetActiveHatFX` warns in two cases. The first is when the array is null and a positive step is requested. The second is when `step` lies outside zero to `aryHatFX.Length` inclusive. Step zero is documented as "hide them all", and the popup passes `boosterFailedStep` there, which may well be zero. So zero must stay silent.

Take an array with three entries and a call with step 4. Today the loop sets all three inactive and says nothing. With the change, the same three objects are hidden, and one warning reports "Hat step 4 is outside 0..3; no hat effect is shown." A call with step 2 behaves the same before and after: index 1 is activated, the others are hidden, and nothing is logged. A call with step 0 hides all entries and stays silent. A step of −1 hides all entries and now produces the warning.

Building the element names concatenates a string per element on each call. These calls happen only when the popup opens or the one-clear state changes, so the cost does not matter.

A test should pin down the following. The active state of every widget is unchanged for valid, zero and out-of-range steps. Exactly one warning appears for an out-of-range step and none for step 0. Hiding a null widget logs nothing, and showing one logs a warning. A play click with no handler produces a single info message. A missing `btnPlay` yields an error naming that field before the exception from `Awake`.

@@ -43,32 +43,63 @@
 
 		public bool IsActiveTutorial { get; private set; }
 
+		private const string LogTag = "[UILevelInfo] ";
+
 		private void Awake()
 		{
-			btnClose.onClick.AddListener(() => { if (OnCloseClicked != null) OnCloseClicked(); });
-			btnPlay.onClick.AddListener(() => { if (OnPlayClicked != null) OnPlayClicked(); });
+			ValidateReferences();
+			btnClose.onClick.AddListener(() => { if (OnCloseClicked != null) OnCloseClicked(); else LogUnhandledClick("close"); });
+			btnPlay.onClick.AddListener(() => { if (OnPlayClicked != null) OnPlayClicked(); else LogUnhandledClick("play"); });
 			if (btnChallenge != null)
-				btnChallenge.onClick.AddListener(() => { if (OnPlayChallengeClicked != null) OnPlayChallengeClicked(); });
+				btnChallenge.onClick.AddListener(() => { if (OnPlayChallengeClicked != null) OnPlayChallengeClicked(); else LogUnhandledClick("challenge"); });
 		}
 
-		private static void Show(GameObject go, bool active)
+		/// <summary>Reports every required widget that is not assigned in the prefab.</summary>
+		private void ValidateReferences()
+		{
+			RequireReference(txtLevel, "txtLevel");
+			RequireReference(txtUFOBuffTime, "txtUFOBuffTime");
+			RequireReference(txtTurtleBuffTime, "txtTurtleBuffTime");
+			RequireReference(txtTutorialDesc, "txtTutorialDesc");
+			RequireReference(trTutorialArrow, "trTutorialArrow");
+			RequireReference(btnClose, "btnClose");
+			RequireReference(btnPlay, "btnPlay");
+		}
+
+		private void RequireReference(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+				Debug.LogError(LogTag + "Required reference '" + fieldName + "' is not assigned on " + name + ".", this);
+		}
+
+		private void LogUnhandledClick(string button)
+		{
+			Debug.Log(LogTag + "The " + button + " button was clicked but no handler is set; the click is ignored.", this);
+		}
+
+		/// <summary>Sets the object active when it exists; warns when a missing object was asked to show.</summary>
+		private void Show(GameObject go, bool active, string fieldName)
 		{
 			if (go != null)
 				go.SetActive(active);
+			else if (active)
+				Debug.LogWarning(LogTag + "Cannot show '" + fieldName + "' because it is not assigned.", this);
 		}
 
 		public void SetLevelText(string text) { txtLevel.text = text; }
 		public void SetUFOBuffTime(string time) { txtUFOBuffTime.text = time; }
 		public void SetTurtleBuffTime(string time) { txtTurtleBuffTime.text = time; }
-		public void PlayPlayButtonAnim() { Show(goPlayButtonFX, true); }
-		public void StopPlayButtonAnim() { Show(goPlayButtonFX, false); }
-		public void SetActivePivotHat(bool active) { Show(goPivotHat, active); }
+		public void PlayPlayButtonAnim() { Show(goPlayButtonFX, true, "goPlayButtonFX"); }
+		public void StopPlayButtonAnim() { Show(goPlayButtonFX, false, "goPlayButtonFX"); }
+		public void SetActivePivotHat(bool active) { Show(goPivotHat, active, "goPivotHat"); }
 
 		/// <summary>The challenge (crystal trophy) button shows only when the level may be challenged.</summary>
 		public void SetChallengeMode(bool active, bool isHardLevel)
 		{
 			if (btnChallenge != null)
 				btnChallenge.gameObject.SetActive(active);
+			else if (active)
+				Debug.LogWarning(LogTag + "Challenge mode requested but 'btnChallenge' is not assigned.", this);
 		}
 
 		/// <summary>Shows the hat of the one-clear booster at its current step instead of the play animation.</summary>
@@ -83,15 +114,21 @@
 		public void SetActiveHatFX(int step)
 		{
 			if (aryHatFX == null)
+			{
+				if (step > 0)
+					Debug.LogWarning(LogTag + "Hat step " + step + " requested but 'aryHatFX' is not assigned.", this);
 				return;
+			}
+			if (step < 0 || step > aryHatFX.Length)
+				Debug.LogWarning(LogTag + "Hat step " + step + " is outside 0.." + aryHatFX.Length + "; no hat effect is shown.", this);
 			for (int i = 0; i < aryHatFX.Length; i++)
-				Show(aryHatFX[i], i == step - 1);
+				Show(aryHatFX[i], i == step - 1, "aryHatFX[" + i + "]");
 		}
 
 		public void SetActiveTutorial(bool active)
 		{
 			IsActiveTutorial = active;
-			Show(goTutorial, active);
+			Show(goTutorial, active, "goTutorial");
 		}
 
 		public void SetTutorialDesc(string desc) { txtTutorialDesc.text = desc; }
